Loading a saved tank configuration accepts damaged records. If a stored unit, mode, body or side shape number matches no known choice, it is taken as is, and so is a dimension, level, density or pressure that is NaN or infinite. The tank then looks loaded but holds settings that mean nothing, and conversions and calculations run on them. Such a record should be refused the way a truncated one already is, with null and no exception. Records holding known choices and finite numbers must load exactly as before, and the stored layout must not change.

ConvertFromBytes reads eight enum numbers and fourteen doubles in a fixed order and assigns each straight to a property. The only damage it notices is the kind that makes a read fail, such as a null array or a record that ends too early. If the bytes are all there but wrong, every read succeeds and the method hands back an object that looks healthy.

For the enums the cause is Enum.Parse. Given numeric text, it converts any number that fits and never asks whether a member carries that number. The present comment beside the reads says as much: a number with no named member is stored rather than rejected. For the doubles there is no check at all, and any eight bytes form some double, including NaN and the infinities.

This matters because the layout has no field names or markers. If a record is shifted by a few bytes, or taken from the wrong place in a larger block, nothing in it announces the fact. The numbers themselves are the only evidence, and an enum number outside the known set is the clearest sign available. I know that UIParameters passes this method whatever remains of a larger array from some index on, so a wrong index there would arrive here as precisely this sort of record.

Take a record whose second Int32, the LengthUnit, is 99, and assume no length unit has that number. Today the text "99" is parsed, the property receives a LengthUnits value of 99, and the rest of the record loads around it. Later unit conversions would then start from a unit that does not exist. With the check in place, 99 is parsed, found to have no named member, and the method returns null.

Now take a record with valid enums whose first double, ReferencePoint, holds the bytes of NaN. Today that NaN is assigned and the load succeeds, and anything computed from it probably becomes NaN as well, far from the cause. Under the new reads the value is caught as it leaves the stream and the caller gets null. A ReferencePoint of 0.25 in the same place passes the check and is assigned as 0.25, just as it is now.

I want the refusal to use the failure path that exists. The method's contract is null on any failure, and the reads sit inside a try with a bare catch. Throwing InvalidDataException from the read is therefore enough: it ends the load at the first bad field, and the type lives in System.IO, which the file already imports. No new kind of result appears, and callers that handle null for a short record handle this one too.

The alternative is to replace a bad value with a default and carry on. I reject that because one impossible number casts doubt on the whole record. If the unit is wrong because the data is shifted, the dimensions after it are wrong too, and a patched unit would only make them look plausible. Guessing a unit is especially bad here, since every length in the record is read in terms of it.

I put the checks in two small private readers, one for enums and one for doubles, rather than in a validation pass at the end. A final pass would need its own list of twenty-two fields, and the file already asks for two lists to be kept in step. With the check inside the read, a field added later gets it simply by being read like its neighbours. The enum reads also become shorter, because the type no longer has to be spelled twice.

One detail in the enum reader needs care. Enum.IsDefined accepts a raw Int32 only when the enum's underlying type is Int32, and otherwise throws an ArgumentException. These enums are declared elsewhere and are probably plain ints, but I would rather not lean on that. So I keep the parse as it stands and test the resulting enum value, which works for any underlying type. A number too large for a smaller type still fails inside the parse, as it does today.

I deliberately stop at NaN and infinity for the doubles. A zero or negative length looks suspicious, but a zero or negative pressure may be a legitimate reading, and a half-finished configuration may well have been saved with odd dimensions. Refusing those would lock people out of data that loads now. Relations between fields, such as the zero level lying below the full one, stay unchecked for the same reason.

The horizontal capsule rule also stays out of it. Body is read before the two side shapes, so a stored conical side survives the correction in the Body setter, and both numbers involved are known choices. A saved record may hold that pair, and the order of assignment is unchanged, so it loads as it does now. The order of the reads and the width of each one do not change either, which keeps every existing record aligned.

On the writing side I leave the bytes alone. ConvertToBytes does not check its values, so an instance that holds NaN in memory can still be written and will then be refused on reading. That is a visible change for such an instance, whose round trip succeeds today. Making the writer throw would turn a save into a new failure point, so I only state the behaviour in its summary. The summary of ConvertFromBytes, the comment beside the enum reads and the header of the file need matching words, since the present comment on Enum.Parse would become false.

For callers the one difference is that some records which used to yield an object now yield null. UIParameters assigns the result directly to its Parameters property, so it still has to be checked that the code after that assignment copes with null. That need is not new, because a short record already produces the same null there, but a damaged record of full length will now reach that path as well.

Tests should start from the bytes of a valid instance and spoil one field at a time. An unknown number in each of the eight enum positions should give null, with the two side shapes included because they sit in the middle of the doubles, at offsets 80 and 84. NaN, positive infinity and negative infinity should give null in a double from each of the two groups. A round trip with known choices and finite values should return every stored field unchanged, and a negative finite pressure should still load, which pins the limit I set on the check.

@@ -6,7 +6,8 @@
  * the values to the TankParametersInfo data type, with enums as ints. ConvertToBytes and
  * ConvertFromBytes write and read a fixed binary layout. That layout carries no field names or
  * markers, so the writer and reader must list the fields in the same order and with the same
- * types.
+ * types. ConvertFromBytes also refuses a record in which an enum number has no named member or a
+ * double is not finite, since nothing else in the layout would reveal damaged or shifted data.
  */
 using System;
 
@@ -216,7 +217,9 @@
         /// as Int32 (24 bytes); seven doubles from ReferencePoint to FullPressure (56); the two
         /// side shapes as Int32 (8); and seven doubles from Length to KnuckleRadius (56).
         /// ConvertFromBytes reads the same sequence, so a field added, removed or reordered here
-        /// must change there too.
+        /// must change there too. The values are not checked here: an enum number without a named
+        /// member, or a NaN or infinite double, is written as it is, and ConvertFromBytes then
+        /// refuses the record.
         /// </summary>
         public byte[] ConvertToBytes()
         {
@@ -259,8 +262,10 @@
         /// <summary>
         /// Reads the record written by ConvertToBytes in the same order. On any failure it returns
         /// null instead of throwing, for example with a null array, or with fewer than 144 bytes so
-        /// that a ReadInt32 or ReadDouble runs past the end of the stream. Callers must check for
-        /// null.
+        /// that a ReadInt32 or ReadDouble runs past the end of the stream. It also returns null
+        /// when an enum number has no named member or a double is NaN or infinite. Finite doubles
+        /// are taken as they are, with no check of their sign or of how they relate to each other.
+        /// Callers must check for null.
         /// </summary>
         public static TankParameters ConvertFromBytes(byte[] data)
         {
@@ -272,34 +277,34 @@
                 ms = new MemoryStream(data);
                 reader = new BinaryReader(ms);
 
-                // Enum.Parse on the numeric text accepts any Int32, so a number with no named
-                // member is stored as is rather than rejected.
-                parameters.UnitSystem = (DataTypes.UnitSystems)Enum.Parse(typeof(DataTypes.UnitSystems), reader.ReadInt32().ToString());
-                parameters.LengthUnit = (DataTypes.LengthUnits)Enum.Parse(typeof(DataTypes.LengthUnits), reader.ReadInt32().ToString());
-                parameters.DensityUnit = (DataTypes.DensityUnits)Enum.Parse(typeof(DataTypes.DensityUnits), reader.ReadInt32().ToString());
-                parameters.PressureUnit = (DataTypes.PressureUnits)Enum.Parse(typeof(DataTypes.PressureUnits), reader.ReadInt32().ToString());
-
-                parameters.Mode = (DataTypes.ParameterModes)Enum.Parse(typeof(DataTypes.ParameterModes), reader.ReadInt32().ToString());
+                // Both helpers throw on a value that cannot belong to a sound record, and the
+                // catch below turns that into null like any other failed read.
+                parameters.UnitSystem = ReadDefinedEnum<DataTypes.UnitSystems>(reader);
+                parameters.LengthUnit = ReadDefinedEnum<DataTypes.LengthUnits>(reader);
+                parameters.DensityUnit = ReadDefinedEnum<DataTypes.DensityUnits>(reader);
+                parameters.PressureUnit = ReadDefinedEnum<DataTypes.PressureUnits>(reader);
+
+                parameters.Mode = ReadDefinedEnum<DataTypes.ParameterModes>(reader);
                 // Body is read before the side shapes, so the Dome correction in the Body setter
                 // is overwritten by the two sides read further on.
-                parameters.Body = (DataTypes.BodyShapes)Enum.Parse(typeof(DataTypes.BodyShapes), reader.ReadInt32().ToString());
-                parameters.ReferencePoint = reader.ReadDouble();
-                parameters.ZeroPoint = reader.ReadDouble();
-                parameters.FullPoint = reader.ReadDouble();
-                parameters.InnerDiameter = reader.ReadDouble();
-                parameters.Density = reader.ReadDouble();
-                parameters.ZeroPressure = reader.ReadDouble();
-                parameters.FullPressure = reader.ReadDouble();
-                parameters.LeftOrBottom = (DataTypes.SideShapes)Enum.Parse(typeof(DataTypes.SideShapes), reader.ReadInt32().ToString());
-                parameters.RightOrTop = (DataTypes.SideShapes)Enum.Parse(typeof(DataTypes.SideShapes), reader.ReadInt32().ToString());
-
-                parameters.Length = reader.ReadDouble();
-                parameters.TopHeight = reader.ReadDouble();
-                parameters.BottomHeight = reader.ReadDouble();
-                parameters.LeftWidth = reader.ReadDouble();
-                parameters.RightWidth = reader.ReadDouble();
-                parameters.WallThickness = reader.ReadDouble();
-                parameters.KnuckleRadius = reader.ReadDouble();
+                parameters.Body = ReadDefinedEnum<DataTypes.BodyShapes>(reader);
+                parameters.ReferencePoint = ReadFiniteDouble(reader);
+                parameters.ZeroPoint = ReadFiniteDouble(reader);
+                parameters.FullPoint = ReadFiniteDouble(reader);
+                parameters.InnerDiameter = ReadFiniteDouble(reader);
+                parameters.Density = ReadFiniteDouble(reader);
+                parameters.ZeroPressure = ReadFiniteDouble(reader);
+                parameters.FullPressure = ReadFiniteDouble(reader);
+                parameters.LeftOrBottom = ReadDefinedEnum<DataTypes.SideShapes>(reader);
+                parameters.RightOrTop = ReadDefinedEnum<DataTypes.SideShapes>(reader);
+
+                parameters.Length = ReadFiniteDouble(reader);
+                parameters.TopHeight = ReadFiniteDouble(reader);
+                parameters.BottomHeight = ReadFiniteDouble(reader);
+                parameters.LeftWidth = ReadFiniteDouble(reader);
+                parameters.RightWidth = ReadFiniteDouble(reader);
+                parameters.WallThickness = ReadFiniteDouble(reader);
+                parameters.KnuckleRadius = ReadFiniteDouble(reader);
             }
             catch
             {
@@ -318,5 +323,36 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Reads one Int32 and returns it as a member of the enum T. Throws InvalidDataException
+        /// when no member of T has that number.
+        /// </summary>
+        private static T ReadDefinedEnum<T>(BinaryReader reader) where T : struct
+        {
+            Int32 number = reader.ReadInt32();
+            // Enum.Parse accepts numbers without a named member, so the result is checked as well.
+            // The check takes the enum value, not the Int32, because Enum.IsDefined throws on an
+            // Int32 when the enum has another underlying type.
+            T value = (T)Enum.Parse(typeof(T), number.ToString());
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new InvalidDataException(string.Format("{0} has no member with the value {1}.", typeof(T).Name, number));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads one double. Throws InvalidDataException when it is NaN or infinite.
+        /// </summary>
+        private static double ReadFiniteDouble(BinaryReader reader)
+        {
+            double value = reader.ReadDouble();
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new InvalidDataException("A tank parameter is not a finite number.");
+            }
+            return value;
+        }
+
     }
 }
